The death and respawn cycle misbehaves. Once the fade to black finishes, the player is respawned again on every frame, and the screen never fades back in. The overlay's alpha keeps climbing past 1, and a scene reload can be started several times over. Checkpoint tracking has similar problems: every checkpoint in range resets the spawn location and logs on every frame, and when checkpoints overlap the last one in the list wins instead of the nearest. A fade to black should respawn the player exactly once and then fade back in. A checkpoint should take effect once, when it becomes the nearest one in range.

Today `Update` handles two things. It scans `Checkpoints`, and every checkpoint within 5 units of the player calls `playerController.SetPlayerSpawnLocation` and writes a log line, every frame. It then drives the overlay. While `FadeToBlack` is set, it first checks whether `screenFader.color.a >= 1` and, if so, calls `playerController.PlayerRespawn()`. Either way it then adds `FaderColour * Time.deltaTime` to the colour. Nothing ever clears `FadeToBlack`, so once the alpha reaches 1 the respawn call repeats on every later frame and the alpha keeps growing without bound. `FadeToTransparent` is never switched back on, so even if the respawn only moves the player, the screen stays black.

A worked example shows the size of the problem. `FaderColour.a` is 0.25 and a frame is 0.02 seconds, so each frame adds 0.005. After about four seconds the alpha crosses 1. From then on it reads roughly 1.005, 1.010 and so on, and `PlayerRespawn` runs fifty times a second. If that method reloads the scene, as the header comment suggests, `reloadScene` stacks a fresh `LoadYourAsyncScene` coroutine every frame until the old scene is torn down.

The checkpoint scan has a matching flaw. Take two checkpoints at (0,0,10) and (0,0,16) with the player at (0,0,12). The distances are 2 and 4, both under 5. The current loop calls `SetPlayerSpawnLocation` twice per frame, finishes on the second checkpoint because the last match wins, and logs both names every frame. `currentSpawnPoint` is set once in `Awake` and never follows the checkpoints, even though the header says this class tracks which checkpoint the player last came near. The class keeps no record of which checkpoint that was.

For the fade I want a one-shot transition. While fading to black, the alpha rises and is clamped at 1. On the frame it reaches 1, `FadeToBlack` is cleared, `FadeToTransparent` is set, and `PlayerRespawn` is called once. The flags change before the call, so if the respawn reloads the scene nothing is left half-done. If it only moves the player, the next frames fade the overlay back in and stop at exactly 0. Fading down also clamps, which removes the dip below zero that the current comment admits to. I will also let a fade to black cancel any fade-in still in progress, by clearing `FadeToTransparent` and using `else if`. Otherwise both branches would run in the same frame and cancel each other out, leaving the overlay stuck at whatever alpha it had.

To make the clamping clean, I will stop adding the whole `FaderColour` to the image colour and add only its alpha. A small helper copies `screenFader.color`, sets `a` to `Mathf.Clamp01` of the new value, and writes it back. This keeps the black hue fixed even if someone edits the RGB of `FaderColour` in the inspector, which the old arithmetic would have shifted. The comment in `Awake` says the colour is added and subtracted, so I will reword it to say that only the alpha is read as the fade speed. The 0.25 per second and roughly four-second figures still hold.

I considered fixing the fade by just moving the `>= 1` check after the increment and adding a boolean to say the respawn has already happened. That would stop the repeats, but it leaves the alpha unclamped and never fades back in. Clearing `FadeToBlack` itself is simpler and uses the flags the class already exposes. A later `FadeToBlack = true` from another script, probably the wolf, starts a fresh cycle with no extra reset needed.

For checkpoints, I will move the scan into its own method that finds the nearest checkpoint whose distance is strictly under a radius. The radius becomes a public field, `CheckpointRadius`, defaulting to 5, so the current threshold and its `<` comparison are preserved. A checkpoint exactly 5 units away still does not count. The chosen checkpoint is stored in a public `ActiveCheckpoint`. Only when the nearest checkpoint differs from the stored one does the method update `currentSpawnPoint`, call `SetPlayerSpawnLocation`, and log the existing "We are close to" message. In the example above, the nearest is the checkpoint at (0,0,10), it is activated on the first frame, and later frames do nothing until the player nears another one.

There are a few behavioural edges to settle. On equal distances the strict comparison keeps the earlier checkpoint in the list, whereas today the later one wins; nearest-first makes that a rare tie rather than the rule. Walking out of range does not clear `ActiveCheckpoint`, which matches today, where the last spawn location set simply stays. Returning to the same checkpoint does not fire again, which is the point. Adding checkpoints to the list at runtime, as the level setup does, still works because the scan reads the list each frame.

`reloadScene` gets a private flag. A request made while a load is already running returns early, and the coroutine clears the flag once `asyncLoad.isDone`. This matters because, with `PlayerRespawn` now called once, a stray second request from elsewhere still cannot queue a duplicate load. The public names `FadeToBlack`, `FadeToTransparent`, `screenFader`, `Checkpoints` and `reloadScene` keep their meaning, so setup code that assigns the fader and adds checkpoints is unaffected.

A test should pin down several behaviours. With `FadeToBlack` set and a fixed delta, `PlayerRespawn` should run exactly once, the alpha should never exceed 1, and afterwards `FadeToTransparent` should be true and the alpha should settle at exactly 0. Setting `FadeToBlack` mid-fade-in should win. For checkpoints, a player between two overlapping checkpoints should activate the nearer one, and `SetPlayerSpawnLocation` should be called once, not once per frame. Calling `reloadScene` twice in a row should start a single load.

@@ -1,8 +1,10 @@
 /*
  * Drives a full-screen fade overlay, tracks which checkpoint the player last came near, and
  * reloads scenes. Awake starts the overlay opaque black and fading to transparent. Setting
- * FadeToBlack raises the alpha until it reaches 1, and from then on each frame asks the
- * playerController on the same GameObject to reload the scene.
+ * FadeToBlack raises the alpha until it reaches 1, then asks the playerController on the same
+ * GameObject to respawn the player once and fades the overlay back to transparent. The nearest
+ * checkpoint within CheckpointRadius becomes the active one, and the spawn location is only
+ * updated when the active checkpoint changes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,13 +28,17 @@
     public int SceneToLoad = 1;
 
     public List<GameObject> Checkpoints = new List<GameObject>();
+    public float CheckpointRadius = 5f;
+    public GameObject ActiveCheckpoint;
+
+    private bool isLoadingScene;
 
     private void Awake()
     {
         sceneManager = this;
         this.playerController = GetComponent<playerController>();
-        // Only the alpha is nonzero, so adding or subtracting it per second changes opacity alone
-        // at 0.25 per second, making a full fade about 4 seconds.
+        // Only the alpha is read: it is the fade speed, 0.25 per second, making a full fade
+        // about 4 seconds.
         FaderColour = new Color(0, 0, 0, 0.25f);
         screenFader.color = Color.black;
         FadeToBlack = false;
@@ -42,37 +48,62 @@
     // Update is called once per frame
     void Update()
     {
-        foreach (GameObject Checkpoint in Checkpoints)
+        UpdateActiveCheckpoint();
+
+        if (FadeToBlack)
         {
-            // Every checkpoint within 5 units updates the spawn location each frame; when several
-            // are in range, the last one in the list wins.
-            if (Vector3.Distance(Checkpoint.transform.position, playerController.player.transform.position) < 5)
+            // A new fade to black overrides any fade-in still in progress.
+            FadeToTransparent = false;
+            Debug.Log("Fading to Black " + screenFader.color);
+            SetFaderAlpha(screenFader.color.a + FaderColour.a * Time.deltaTime);
+            if (screenFader.color.a >= 1)
             {
-                playerController.SetPlayerSpawnLocation(Checkpoint.transform.position);
-                Debug.Log("We are close to "+ Checkpoint.name);
+                // Respawn exactly once, then fade the screen back in.
+                FadeToBlack = false;
+                FadeToTransparent = true;
+                playerController.PlayerRespawn();
             }
         }
-        if (FadeToBlack)
+        else if (FadeToTransparent)
         {
-            if (screenFader.color.a >= 1)
-            {
-                playerController.PlayerRespawn();
-            }
-            Debug.Log("Fading to Black " + screenFader.color);
-            screenFader.color += FaderColour * Time.deltaTime;
-        }
-
-        if (FadeToTransparent)
-            if (screenFader.color.a >= 0)
-            {
-                // Color arithmetic is not clamped, so alpha dips slightly below zero before the
-                // else branch clears the flag.
-                screenFader.color -= FaderColour * Time.deltaTime;
-            }
-            else
+            SetFaderAlpha(screenFader.color.a - FaderColour.a * Time.deltaTime);
+            if (screenFader.color.a <= 0)
             {
                 FadeToTransparent = false;
             }
+        }
+    }
+
+    void UpdateActiveCheckpoint()
+    {
+        // The nearest checkpoint strictly within CheckpointRadius wins; the spawn location is
+        // only updated when that checkpoint changes.
+        GameObject nearest = null;
+        float nearestDistance = CheckpointRadius;
+        Vector3 playerPosition = playerController.player.transform.position;
+        foreach (GameObject Checkpoint in Checkpoints)
+        {
+            float distance = Vector3.Distance(Checkpoint.transform.position, playerPosition);
+            if (distance < nearestDistance)
+            {
+                nearest = Checkpoint;
+                nearestDistance = distance;
+            }
+        }
+        if (nearest != null && nearest != ActiveCheckpoint)
+        {
+            ActiveCheckpoint = nearest;
+            currentSpawnPoint = nearest.transform.position;
+            playerController.SetPlayerSpawnLocation(currentSpawnPoint);
+            Debug.Log("We are close to "+ nearest.name);
+        }
+    }
+
+    void SetFaderAlpha(float alpha)
+    {
+        Color colour = screenFader.color;
+        colour.a = Mathf.Clamp01(alpha);
+        screenFader.color = colour;
     }
 
     public void setFaderDimensions()
@@ -82,6 +113,10 @@
 
     public void reloadScene()
     {
+        // Ignore repeated requests while a load is already running.
+        if (isLoadingScene)
+            return;
+        isLoadingScene = true;
         StartCoroutine(LoadYourAsyncScene());
     }
     IEnumerator LoadYourAsyncScene()
@@ -93,5 +128,6 @@
         {
             yield return null;
         }
+        isLoadingScene = false;
     }
 }
